FindSurveyCoordinate.Find can return the wrong survey data for a point picked in the CAD view. If two or more records in the searched coordinate list carry the CoordID that the point's DataHandle refers to, the earliest one is returned as if it were certain, even when the user picked another. A wrong coordinate passed on silently is worse in survey work than none. Find should return a coordinate only when exactly one record matches, and null when the handle is shared, for every record type. Points with a single match or no match must behave as they do today.

Find turns a picked CadPointEntity into a SurveyCoordinate by comparing the CoordID of each record with the point's DataHandle. Every overload of FindCoordinate that takes a list does this with List.FindIndex, checks the index against the bounds of the list, and hands the record at that index to CoordinateControl.ConvertToSurveyCoordinate. That is sound as long as a CoordID occurs once in the list, and nothing in these overloads checks that it does.

The cause is the contract of FindIndex: it stops at the first match and says nothing about later ones. The comment in the DbCoordinate overload admits as much, saying that with duplicated CoordID values only the earliest record is used. The bounds check that follows cannot help, because the index of a first match among several is just as valid as the index of a sole match. The doubt is lost before the result reaches the conversion.

Take a list of five records whose CoordID values are 10, 20, 30, 20 and 50, and a picked point whose DataHandle is 20. Today FindIndex gives 1, the bounds check passes, and the record at index 1 is converted. If the user tapped the point drawn from the record at index 3, the answer is simply another point's survey data, and nothing about it looks odd. With the new rule the first match is 1, a second search starting at index 2 finds 3, the lookup yields -1, and Find returns null.

With the same list and a DataHandle of 30, the first match is at index 2 and a further search from index 3 finds nothing, so index 2 comes back and that record is converted exactly as now. A DataHandle of 99 matches nowhere, so the first search gives -1 and the result is null, also as now. Only the shared handle changes its outcome, which is the whole point.

I considered letting the last match win instead of the first. That only swaps one guess for another: it would be right if later records replaced earlier ones, but nothing in this lookup says they do, and the user could equally have picked the earlier point. Comparing positions to break the tie is tempting too, since a CAD point probably carries its own position. That would need a tolerance and a settled view of units and axis order, and two records lying close together could still be confused. The lookup is by handle, so an ambiguous handle should count as no answer.

Throwing an exception is the other obvious option, and I reject it as well. Null is already what Find returns when it cannot name a record, so a caller has to allow for it in any case. MapSelectForm returns the result of Find straight on, while CogoRoadWayForm and MapAllForm keep it in a local. How each of them reacts to null still has to be checked, but a new exception from a tap on the map would be a harsher change than one more reason for a value they can already receive.

The rule has to hold for all six record types: DbCoordinate, DbBenchMark, DbControlPoint, DbElementPnt, DbIntermediatePnt and DbPI. Writing a second search into each overload would give six copies that could drift apart. I prefer one private generic method, FindUniqueIndex, which takes the list and the match condition and returns the index only when the match is unique. The overloads keep their own lambda, since each reads CoordID from its own element type, and T is inferred from the list argument, so the calls stay as short as they are now.

Returning an index rather than a record keeps the rest of each overload intact. The existing test of 0 against ptr already turns -1 into null, so both no match and several matches flow through the path that is there today. It also means I need no assumption about whether the record types are classes or structs, which a null comparison on a found record would require.

The boundary worth checking is a sole match in the last place. With a DataHandle of 50 in the example list, the first match is index 4 and the second search starts at 5, which equals the Count. List.FindIndex accepts a start index equal to Count and returns -1 for the empty remainder, so index 4 is returned. An empty list never gets that far, because the first search already gives -1. The cost is that a successful lookup now walks the whole list instead of stopping early, which is still one pass in total and happens once per picked point.

One consequence deserves to be stated openly: if the same record has been put into a list twice, its handle also counts as shared and gives null, although both entries would convert to the same thing. I accept that. Telling harmless repeats from real conflicts would mean comparing the contents of records, and a list with repeated entries is itself a fault better noticed than covered up.

Several comments become false or incomplete and have to follow the code. The file header describes null as covering another layer or no matching record, and the comment inside Find names two causes that callers cannot tell apart; there are now three. The notes in the DbCoordinate overload about the earliest record being used must go, and the control point note that mentions FindIndex should name the method it now calls. Predicate lives in System, so that namespace has to be imported beside System.Collections.Generic.

Tests should pin down, for each record type, that a handle held by two records gives null whether the two are adjacent or apart, and that a sole match at the first, a middle and the last index still gives that record's coordinate. A missing handle and an empty list should still give null. A case with an unrelated duplicate, such as looking up 30 in the example list, is useful too, because it shows that only the handle being looked up has to be unique.

@@ -1,12 +1,14 @@
 /*
  * Maps a point picked in the CAD view back to the survey data it was drawn from. Find hands the
  * point to FindCoordinate, which chooses one of the DataCenter coordinate lists by the point's
- * layer type and then searches that list for the record whose CoordID equals the point's
- * DataHandle. The matching record is converted by CoordinateControl.ConvertToSurveyCoordinate. A
- * point on any other layer, or one with no matching record, yields null.
+ * layer type and then searches that list for the only record whose CoordID equals the point's
+ * DataHandle. That record is converted by CoordinateControl.ConvertToSurveyCoordinate. A point on
+ * any other layer, one with no matching record, or one whose DataHandle is shared by several
+ * records of the list, yields null.
  */
 namespace ObveDex.Mobile.App
 {
+    using System;
     using System.Collections.Generic;
     using ObveDex.Mobile.DBManager;
     using ObveDex.Mobile.Cad;
@@ -30,11 +32,12 @@
         /// 要素Noとmm単位の座標値の取得
         /// </summary>
         /// <param name="pt"></param>
-        /// <returns></returns>
+        /// <returns>該当する要素が1件に特定できない場合はnull</returns>
         public SurveyCoordinate Find(CadPointEntity pt)
         {
-            // Null covers both a layer outside the coordinate layers and a handle not present in
-            // the chosen list; callers cannot tell the two apart.
+            // Null covers a layer outside the coordinate layers, a handle not present in the
+            // chosen list, and a handle shared by several records of that list; callers cannot
+            // tell the three apart.
             SurveyCoordinate resultCoordinate = FindCoordinate(pt);
             if (resultCoordinate != null)
             {
@@ -90,12 +93,12 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List<DbCoordinate> input )
         {
-            // FindIndex returns the first match, so when CoordID values are duplicated only the
-            // earliest record is used; it returns -1 when nothing matches.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
-            // The lower bound rejects the -1 result. For example, a handle found at index 2 of a
-            // five-item list passes and that record is converted, while a missing handle gives -1
-            // and so null.
+            // FindUniqueIndex returns -1 both when nothing matches and when several records share
+            // the CoordID, so a duplicated handle never picks one of them by list order.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
+            // The lower bound rejects the -1 result. For example, a handle found only at index 2
+            // of a five-item list passes and that record is converted, while a missing or shared
+            // handle gives -1 and so null.
             if(0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
@@ -108,8 +111,8 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List<DbBenchMark> input )
         {
-            // Same search as the DbCoordinate overload, applied to bench mark records.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
+            // Same single-match search as the DbCoordinate overload, applied to bench mark records.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
             if (0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
@@ -122,9 +125,9 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List<DbControlPoint> input )
         {
-            // Same search for control point records; an empty list makes FindIndex return -1 and
-            // so null.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
+            // Same single-match search for control point records; an empty list makes
+            // FindUniqueIndex return -1 and so null.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
             if (0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
@@ -137,8 +140,8 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List<DbElementPnt> input )
         {
-            // Same search for element point records.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
+            // Same single-match search for element point records.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
             if (0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
@@ -151,8 +154,8 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List< DbIntermediatePnt > input )
         {
-            // Same search for intermediate point records.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
+            // Same single-match search for intermediate point records.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
             if (0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
@@ -165,11 +168,30 @@
         /// <returns></returns>
         private SurveyCoordinate FindCoordinate( CadPointEntity data, List<DbPI> input )
         {
-            // Same search for DbPI records.
-            int ptr = input.FindIndex(coord => coord.CoordID == data.DataHandle);
+            // Same single-match search for DbPI records.
+            int ptr = FindUniqueIndex(input, coord => coord.CoordID == data.DataHandle);
             if (0 <= ptr && ptr < input.Count)
                 return CoordinateControl.ConvertToSurveyCoordinate(input[ptr]);
             return null;
         }
+        /// <summary>
+        /// 条件に一致する要素が1件だけの場合に、そのインデックスを取得
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="match"></param>
+        /// <returns>一致なし、または複数一致の場合は-1</returns>
+        private static int FindUniqueIndex<T>( List<T> input, Predicate<T> match )
+        {
+            int first = input.FindIndex(match);
+            if (first < 0)
+                return -1;
+            // A second match means the handle does not identify one record. When the first match
+            // is the last item, the start index equals Count, which FindIndex accepts and answers
+            // with -1.
+            int second = input.FindIndex(first + 1, match);
+            if (0 <= second)
+                return -1;
+            return first;
+        }
     }
 }
